A state transition can only be taken when every one of its conditions holds. "Leave this state if Jump or Attack is triggered" therefore needs two parallel transitions to the same place, each set up and kept in step by hand. Let a transition be told, from game code as well, that one satisfied condition is enough, and keep that choice with its saved data. Existing transitions must behave as before. A transition without conditions stays valid in either case. When one condition suffices, taking the transition must use up only the triggers of conditions that were satisfied.

Validate asks the base first, then walks the condition list, where a non-null condition whose own Validate is false fails the whole transition. That is a plain logical and, with no way to ask for anything else. The class summary says the same: valid when all its conditions are. Nothing in the transition lets an author say that its conditions are alternatives.

Take a transition with two conditions, one reading a trigger Jump and one reading a trigger Attack, with Jump true and Attack false. The present loop passes the first condition, reaches the second, finds it false and refuses the transition. The state is left only if both triggers are set at once, which is hardly what anyone wants from two alternative inputs. The way round it is two transitions with the same destination and one condition each, and any shared third condition has to be duplicated too.

I want the choice to sit on the transition, because that is where conditions are combined. A composite condition that wraps others would be the other route, but it would have to own, parent, clone and destroy its children, and this class already does those jobs for its own list. A two-valued setting on the transition reuses that ownership and leaves the condition types alone.

I make it an enum rather than a bool. The transition already has several flags such as isAnyStateTransition, and another one with "any" in its name would be easy to confuse with that, since it means something unrelated. ConditionMatchMode.Any reads clearly at the call site. I nest the type inside the class so that it cannot clash with a type of the same name in the namespace.

The setting has to survive saving, so matchMode is a serialized field, hidden in the inspector like its neighbours. All is fixed at value 0, and that is also the default of the field. A transition saved before the field exists has no value for it and comes up as All, so it keeps its current meaning without any migration. The existing field names stay as they are.

The neighbouring property has an internal setter, but I give MatchMode a public one. The program's host code has a helper that takes a SerializedStateTransition and a condition type, so transitions are probably assembled there from outside the library, and an internal setter could be useless to that code. Nothing existing changes its signature, so code that creates transitions and sets IsExit continues to compile.

Validate itself becomes short: it clears what it remembered from the previous call, asks the base, and hands over to ValidateAll or ValidateAny. ValidateAll keeps the existing loop and the existing comment about null slots. For a transition left on All, the sequence of questions put to the base and to the conditions is therefore the one it has today.

Null slots need a different reading under Any. In the present loop a null counts as passing, which is harmless for an and. For an or it would be wrong: one empty slot beside a false Jump condition would make the transition always valid. So ValidateAny skips nulls and does not count them as satisfied. If the list holds no real condition at all, the transition is still valid whenever the base is, so switching the mode on an unconditional transition does not block it.

The less obvious part is what happens when the transition is taken. OnTransitioned tells each condition about it and then goes through the parameters that condition reads, because taking a transition resets the triggers its conditions read. Under All that is fair, since every condition had to hold and every trigger took part in the decision. Under Any it is not, because some conditions may have been false at the time.

Suppose one condition reads Jump, which is true, and another reads both a trigger Attack, also true, and a number Stamina that must exceed 5 but is 3. The loop over GetParameters suggests that a condition can read several parameters. Today the transition is refused, as the second condition is false. With Any and the present reset, Jump would carry the transition and Attack would be swallowed although it fired nothing. With the new check Jump is reset and Attack stays true for another transition.

To know which conditions held, I record them in heldConditions while validating. Asking them again inside OnTransitioned would be simpler, but by then a condition may have changed its answer, particularly one that counts time or reacts to the state callbacks. The price is that ValidateAny cannot stop at the first success: it has to ask every condition. With both Jump and Attack set and each sufficient on its own, both are recorded and both are used up, which matches a trigger firing one transition once.

The recorded list describes the latest Validate call only. It is cleared before the base is asked, so a refusal by the base leaves nothing stale behind. It is readonly and carries no serialization attribute, so it stays out of saved data, and each instance has its own. A transition in Any mode that is taken without having been validated resets no triggers; I accept that, as a transition is presumably validated before it is chosen, though the calling side should be checked for it.

All conditions still receive OnTransitioned, whichever mode is set, because the new check comes after that call. A condition that keeps its own state needs to hear that the transition happened even if another one caused it. If the same trigger is read by a condition that held and one that did not, it is reset through the one that held. I also expect cloning to carry the mode over, because it is a serialized field, but that depends on how the base makes its copy and deserves a check.

Tests should pin the default first: a new transition reports All, and Jump true with Attack false is refused. With Any the same values pass, both false is refused, and a list that is empty or holds only nulls passes. A null beside a false condition must be refused. For triggers, the Stamina case should leave Attack true and Jump false after Validate and OnTransitioned. A last test should clone an Any transition and read the mode back.

@@ -1,7 +1,8 @@
 /*
  * Holds a serialized state-machine transition together with the condition objects it owns: it
  * parents them, copies them when the transition is cloned and destroys them with itself. Validate
- * asks the base first and then every condition; GetNextNode follows the base unless this is an
+ * asks the base first and then the conditions, of which all or at least one must hold, as
+ * MatchMode says; GetNextNode follows the base unless this is an
  * exit, in which case the enclosing machine's transitions decide. The state callbacks are
  * forwarded to each condition in list order, skipping null slots.
  */
@@ -15,12 +16,31 @@
 namespace elbeRo.StateMachine
 {
     /// <summary>
-    /// A state-machine transition: valid when all its conditions are. Taking it resets the
-    /// trigger parameters its conditions read, so a trigger fires one transition once.
+    /// A state-machine transition: valid when all its conditions are, or when at least one is if
+    /// <see cref="MatchMode"/> is set to Any. Taking it resets the trigger parameters read by the
+    /// conditions that let it through, so a trigger fires one transition once.
     /// </summary>
     public class SerializedStateTransition : SerializedTransition, ITransition
     {
         /// <summary>
+        /// How the conditions of a transition are combined. The values are saved with the
+        /// transition, so they must not be renumbered.
+        /// </summary>
+        public enum ConditionMatchMode
+        {
+            /// <summary>
+            /// Every condition has to hold. This is the default, also for transitions that were
+            /// saved without a mode.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// One condition that holds is enough.
+            /// </summary>
+            Any = 1
+        }
+
+        /// <summary>
         /// One array shared by all transitions; it lists the single accepted condition base type.
         /// </summary>
         private static readonly Type[] conditionTypes = { typeof(SerializedCondition) };
@@ -40,6 +60,16 @@
         [SerializeField]
         [HideInInspector]
         private bool isAnyStateTransition;
+
+        [SerializeField]
+        [HideInInspector]
+        private ConditionMatchMode matchMode = ConditionMatchMode.All;
+
+        /// <summary>
+        /// The conditions that held in the latest Validate call; filled in Any mode only and never
+        /// saved. OnTransitioned uses it to tell which triggers were used.
+        /// </summary>
+        private readonly List<SerializedCondition> heldConditions = new List<SerializedCondition>();
 
         public bool IsExit
         {
@@ -57,6 +87,16 @@
         {
             get { return isAnyStateTransition; }
             internal set { isAnyStateTransition = value; }
+        }
+
+        /// <summary>
+        /// Whether all conditions have to hold for this transition to be valid or just one of
+        /// them. A transition without conditions is not restricted by either mode.
+        /// </summary>
+        public ConditionMatchMode MatchMode
+        {
+            get { return matchMode; }
+            set { matchMode = value; }
         }
 
         public Type[] ConditionTypes
@@ -149,9 +189,41 @@
         //======================================================================
         public override bool Validate()
         {
+            // Cleared before the base is asked, so nothing stale is left when the base refuses.
+            heldConditions.Clear();
             if (!base.Validate())
                 return false;
 
+            return matchMode == ConditionMatchMode.Any ? ValidateAny() : ValidateAll();
+        }
+
+        /// <summary>
+        /// True when at least one condition holds, or when there is no condition to ask.
+        /// </summary>
+        private bool ValidateAny()
+        {
+            // Null slots are skipped rather than counted as passing: otherwise a single empty slot
+            // would make the transition always valid. Every condition is asked, even after one
+            // has held, because OnTransitioned needs to know all that did.
+            bool hasCondition = false;
+            for (int i = 0; i < conditions.Count; ++i)
+            {
+                if (conditions[i] == null)
+                    continue;
+
+                hasCondition = true;
+                if (conditions[i].Validate())
+                    heldConditions.Add(conditions[i]);
+            }
+
+            return !hasCondition || heldConditions.Count > 0;
+        }
+
+        /// <summary>
+        /// True when every condition holds; stops at the first one that does not.
+        /// </summary>
+        private bool ValidateAll()
+        {
             // A null condition counts as passing, so a transition with no conditions is valid
             // whenever the base is.
             for (int i = 0; i < conditions.Count; ++i)
@@ -192,6 +264,12 @@
                     continue;
 
                 conditions[i].OnTransitioned();
+
+                // In Any mode a condition that did not hold had no part in this transition, so the
+                // triggers it reads stay set for another one.
+                if (matchMode == ConditionMatchMode.Any && !heldConditions.Contains(conditions[i]))
+                    continue;
+
                 foreach (AbstractParameter parameter in AbstractParameter.GetParameters(conditions[i]))
                 {
                     ParameterRecord record = parameter.Parameter;
